On cameras with embedded PTZ, HttpPtzController always steers both video streams together. Every embedded command goes to stream 0 and then to stream 1, so an integrator cannot zoom in on one stream while the other keeps its wide view. Callers need to be able to say, when they create the controller, whether it steers the main stream, the alternative stream or both. If only the alternative stream is chosen, the resolution and the preset names must come from that stream too. An empty or unknown choice should be rejected. Existing callers and mechanical PTZ cameras must see no difference.

The limitation sits in ExecuteEmbeddedCommand. It loops over the whole `_videoStream` dictionary, rewrites the stream parameter with each entry's value and sends the command every time. The dictionary has two fixed entries, "Base" with 0 and "Alternative" with 1, and its own comment says that the keys are never read. So the names of the two streams already exist in the class, but nothing lets a caller use them to pick one.

The camera interface clearly addresses streams one at a time, because each embedded command carries a stream parameter. The controller hides that by repeating everything. For someone who displays the main stream in detail and keeps the alternative stream as an overview, that is the wrong behaviour: any move, zoom or preset recall changes both pictures.

Recalling a preset called Door on an embedded camera shows this well. The built string is `/cgi-bin/camctrl/eRecall.cgi?channel=0&stream=0&recall=Door`. Under the present lines it goes out twice, once with `stream=0` and once with `stream=1`. With only the alternative stream selected, the new loop has the single index 1, so one request with `stream=1` goes out and the main stream keeps its view.

Narrowing the loop is not enough, because two queries are tied to stream 0. GetVideoImageResolution asks for `videoin_c0_s0_resolution`, and GetPresetsNames asks for `eptz_c0_s0_preset` in embedded mode. If I steer only stream 1 but keep those, the controller works with the dimensions and the preset list of a stream it never touches.

The resolution matters because InitializeCapabilities stores it in `_imageWidth` and `_imageHeight`, and the header says the later command builders read those fields. Suppose the main stream is 1280x720 and the alternative one is 640x360. Today the stored size is 1280 by 720 in every case. With only the alternative stream selected, the query becomes `videoin_c0_s1_resolution` and the stored size is 640 by 360, which is the coordinate space of the stream being moved.

Presets follow the same logic. A recall sends the preset's name, so a name that exists only on stream 0 probably means nothing on stream 1. Reading `eptz_c0_s1_preset` when stream 1 is the only one steered keeps the offered names and the recalled stream consistent. The parameter names spell out the channel and stream as `c0_s0`, so changing the stream digit is the natural way to address the other one, though I still want to check it against a real camera.

When both streams are selected, one of them has to supply the size and the preset names. I use the lowest selected index, which is 0 for the default, so the queries stay exactly as they are today. Reading a separate resolution for each stream is an alternative, but it adds a request for every existing user and a new way for InitializeCapabilities to fail. That is a different feature, and nobody who wants to steer one stream needs it.

I express the choice as a flags enum nested in the controller, with Base, Alternative and All. The names match the old dictionary keys, and the dictionary becomes keyed by the enum, so its keys finally do some work. A bare stream number is less clear, and it cannot express both streams. Nesting the enum keeps a rather general name out of the global namespace in which this class lives.

The choice is a constructor argument and not a settable property. The resolution is read once in InitializeCapabilities, so changing the selection later would leave `_imageWidth` and `_imageHeight` describing the wrong stream until someone initializes again. Fixing it at construction removes that trap. A caller who wants to steer the two streams separately can create two controllers, one for each stream.

The existing one-argument constructor stays and delegates with All. VivotekPlugin creates the controller with just its connection parameters, and that call keeps compiling and keeps driving both streams. I prefer a second constructor to an optional parameter here, because code already compiled against the one-argument signature continues to bind to it.

A flags enum can hold zero or stray bits. With zero, the loop would have nothing to send, and every embedded command would vanish silently. With a value such as 4, the same thing happens because no dictionary key matches. I therefore reject both cases with an ArgumentOutOfRangeException. The check also guarantees that the index array has at least one element, so taking its first element is safe.

Mechanical PTZ has to stay out of this. Its preset query is `camctrl_c0_preset`, which has no stream part, and its resolution comes from stream 0. The helper that picks the stream for queries returns 0 whenever `_isEmbedded` is false, so the selection has no effect there. It depends on the mode being known, and InitializeCapabilities assigns `_isEmbedded` just before it asks for the resolution.

The two exception messages in GetVideoImageResolution speak of the main stream, which would mislead when the alternative stream was queried. I put the adjective into the message according to the stream index, so stream 0 gives the same text as today and stream 1 names the alternative stream. The header and the comments on the recall and on the loop also claim that every stream index is used, so they need to speak of the selected streams instead.

A test should record the request URLs. With the one-argument constructor and an embedded camera, it should see the queries for `s0` and each command sent with `stream=0` and then `stream=1`. With Alternative, it should see only `s1` queries and a single `stream=1` command, and with Base only `s0` and `stream=0`. A mechanical camera created with Alternative should still query `videoin_c0_s0_resolution` and `camctrl_c0_preset`. Finally, the values 0 and 4 should both throw from the constructor.

@@ -1,11 +1,12 @@
 /*
  * Drives a network camera's pan, tilt, zoom and focus by sending HTTP CGI requests, in one of two
  * modes chosen by asking the camera whether it works as an embedded (electronic) PTZ.
- * InitializeCapabilities must run first: it stores the mode and the main stream resolution, and
- * every later command builder reads those fields. The public and override methods pick a command
- * path, record the kind of continuous action in _previousActionType so that Stop can send the
- * matching stop request, and hand the string to ExecuteCommand. In embedded mode each command is
- * sent once per video stream index, with its stream parameter rewritten.
+ * InitializeCapabilities must run first: it stores the mode and the resolution of the reference
+ * stream, and every later command builder reads those fields. The public and override methods pick
+ * a command path, record the kind of continuous action in _previousActionType so that Stop can send
+ * the matching stop request, and hand the string to ExecuteCommand. In embedded mode each command
+ * is sent once per video stream selected in the constructor, with its stream parameter rewritten;
+ * by default both streams are selected.
  */
 using Gardalor.IpDevices.PTZ;
 using Gardalor.IpDevices.Util;
@@ -35,10 +36,40 @@
     private int _imageWidth;
     private int _imageHeight;
     /// <summary>
-    /// Stream indexes 0 and 1 that ExecuteEmbeddedCommand writes into the stream parameter; the
-    /// keys are never read.
-    /// </summary>
-    private readonly Dictionary<string, int> _videoStream = new Dictionary<string, int> { { "Base", 0 }, { "Alternative", 1 } };
+    /// Video streams that the controller steers when the camera works as an embedded PTZ. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmbeddedStreams {
+        /// <summary>
+        /// Main video stream only.
+        /// </summary>
+        Base = 1,
+
+        /// <summary>
+        /// Alternative video stream only.
+        /// </summary>
+        Alternative = 2,
+
+        /// <summary>
+        /// Both streams, which then always show the same area.
+        /// </summary>
+        All = Base | Alternative
+    }
+
+    /// <summary>
+    /// Camera index of every stream that can be selected; the constructor picks the selected ones
+    /// from it.
+    /// </summary>
+    private readonly Dictionary<EmbeddedStreams, int> _videoStream = new Dictionary<EmbeddedStreams, int> {
+        { EmbeddedStreams.Base, 0 },
+        { EmbeddedStreams.Alternative, 1 }
+    };
+    /// <summary>
+    /// Indexes of the selected streams in ascending order, never empty. ExecuteEmbeddedCommand
+    /// writes each of them into the stream parameter.
+    /// </summary>
+    private readonly int[] _embeddedStreamIndexes;
     /// <summary>
     /// Last continuous action started, which decides which stop request Stop sends; Stop does not
     /// reset it.
@@ -46,8 +77,29 @@
     private PtzAction _previousActionType = PtzAction.Nothing;
 
     public HttpPtzController(ConnectionParameters connectionParameters)
+			: this(connectionParameters, EmbeddedStreams.All) {
+    }
+
+    /// <summary>
+    /// Creates a controller that steers only the given streams of an embedded PTZ camera.
+    /// </summary>
+    /// <param name="connectionParameters">Connection settings of the camera.</param>
+    /// <param name="embeddedStreams">
+    /// Streams to steer; it has no effect when the camera does not work as an embedded PTZ.
+    /// </param>
+    public HttpPtzController(ConnectionParameters connectionParameters, EmbeddedStreams embeddedStreams)
 			: base(connectionParameters) {
+        // Without a known stream every embedded command would silently be sent nowhere.
+        if (embeddedStreams == 0 || (embeddedStreams & ~EmbeddedStreams.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(embeddedStreams), embeddedStreams,
+                "Нужно указать основной видеопоток, альтернативный видеопоток или оба");
+
         _conParams = connectionParameters;
+        _embeddedStreamIndexes = _videoStream
+            .Where(stream => (embeddedStreams & stream.Key) != 0)
+            .Select(stream => stream.Value)
+            .OrderBy(index => index)
+            .ToArray();
     }
 
     /// <summary>
@@ -58,8 +110,8 @@
         // определить встроенная ли камера
         _isEmbedded = this.IsEmbedded();
 
-        // определить разрешение видео основного потока
-        Resolution resolution = GetVideoImageResolution();
+        // определить разрешение видео опорного потока (его выбор зависит от _isEmbedded)
+        Resolution resolution = GetVideoImageResolution(GetReferenceStreamIndex());
         _imageHeight = resolution.Height;
         _imageWidth = resolution.Width;
 
@@ -72,19 +124,31 @@
     }
 
     /// <summary>
-    /// Получить основное разрешение видеопотока с камеры
-    /// </summary>
-    private Resolution GetVideoImageResolution() {
-        // Asks for the resolution of channel 0, stream 0; the reply is expected to hold a line
-        // like resolution='1280x720'.
-        const string s = "/cgi-bin/viewer/getparam.cgi?videoin_c0_s0_resolution";
+    /// Индекс потока, с которого берутся разрешение и список пресетов
+    /// </summary>
+    private int GetReferenceStreamIndex() {
+        // The stream selection applies to embedded PTZ only; a mechanical one always uses the main
+        // stream. With both streams selected the lowest index, the main stream, is the reference.
+        return _isEmbedded ? _embeddedStreamIndexes[0] : 0;
+    }
+
+    /// <summary>
+    /// Получить разрешение указанного видеопотока с камеры
+    /// </summary>
+    private Resolution GetVideoImageResolution(int streamIndex) {
+        // Used in the error texts, so that they name the stream that was really queried.
+        string streamName = streamIndex == 0 ? "основного" : "альтернативного";
+
+        // Asks for the resolution of the given stream on channel 0; the reply is expected to hold
+        // a line like resolution='1280x720'.
+        string s = $"/cgi-bin/viewer/getparam.cgi?videoin_c0_s{streamIndex}_resolution";
         var request = new CgiRequest2(_conParams, s);
         var webRequest = WebRequestFactory.CreateWebRequest(request);
         string response = HttpCommandSender.SendRequest(webRequest, null, null, null);
 
         // An empty reply (null or "") is treated as a failure rather than parsed.
         if (string.IsNullOrEmpty(response))
-            throw new PtzControllerException("Некорректный ответ камеры на запрос разрешения видео основного потока");
+            throw new PtzControllerException($"Некорректный ответ камеры на запрос разрешения видео {streamName} потока");
 
         // The lookbehind requires resolution, optional spaces, an equals sign and an opening
         // quote, then captures the two numbers, so resolution='1280x720' gives width 1280 and
@@ -116,7 +180,7 @@
             }
         }
 
-        throw new PtzControllerException("Не удалось определить разрешения видео основного потока");
+        throw new PtzControllerException($"Не удалось определить разрешения видео {streamName} потока");
     }
 
     /// <summary>
@@ -152,9 +216,10 @@
         var names = new List<string>();
 
         // Embedded and mechanical PTZ keep presets under different parameters, so the mode picks
-        // the query.
+        // the query. Embedded presets belong to a stream, so they are read from the reference
+        // stream of the selection.
         string s = _isEmbedded
-            ? "/cgi-bin/viewer/getparam.cgi?eptz_c0_s0_preset"
+            ? $"/cgi-bin/viewer/getparam.cgi?eptz_c0_s{GetReferenceStreamIndex()}_preset"
             : "/cgi-bin/viewer/getparam.cgi?camctrl_c0_preset";
 
         var resquest = new CgiRequest2(_conParams, s);
@@ -206,8 +271,8 @@
             ? $"/cgi-bin/camctrl/eRecall.cgi?channel=0&stream=0&recall={preset}"
             : $"/cgi-bin/viewer/recall.cgi?recall={preset}";
 
-        // In embedded mode the recall is repeated for each stream index because its URL carries
-        // stream=0.
+        // In embedded mode the recall is sent once for each selected stream, and the stream=0 in
+        // its URL is replaced with the index of that stream.
         ExecuteCommand(s, _isEmbedded);
     }
 
@@ -443,18 +508,18 @@
     }
 
     /// <summary>
-    /// Выполнить команду для каждого видеопотока
+    /// Выполнить команду для каждого выбранного видеопотока
     /// </summary>
     private void ExecuteEmbeddedCommand(string command) {
         // Group 1 keeps the "stream=" text and group 2 is the old index, which the replacement
         // drops.
         const string pattern = @"(stream\=)(\d*)";
 
-        foreach (var stream in _videoStream) {
-            // Every occurrence is rewritten, so a command with stream=0 is sent first with one
-            // stream index and then with the other; a command without stream= is sent unchanged
-            // once per entry.
-            string streamCommand = Regex.Replace(command, pattern, m => m.Groups[1].Value + stream.Value);
+        foreach (int streamIndex in _embeddedStreamIndexes) {
+            // Every occurrence is rewritten, so a command with stream=0 is sent once with the index
+            // of each selected stream, the main stream first; a command without stream= is sent
+            // unchanged once per selected stream.
+            string streamCommand = Regex.Replace(command, pattern, m => m.Groups[1].Value + streamIndex);
             ExecuteCommand(streamCommand);
         }
     }
